Temporary control of a character goes wrong when a second control starts before the first has run out. The earlier countdown switches the character off while the later one still has time left. StartLayer and StartEnemiesMask are also overwritten with whatever the character has mid-control, so it may never get its own side back. Overlapping controls should last until the longest runs out, and both properties should keep their values from before the first one. Each end callback should still run once, but only when control really ends. A single control should behave as it does today.

TemporaryControl treats every call as if the character were free. It sets IsCommandable to true, copies gameObject.layer into _startLayer, copies the enemy layers from SenseEnemies if that component is there, and starts a ControlCountdown of its own. When that countdown wakes, it sets IsCommandable to false and calls the callback it was given. For one control at a time this is sound. Nothing in it considers a call that arrives while an earlier countdown is still waiting.

Two separate things break in that case. The first is timing: each countdown ends control on its own, without asking whether another control is still running. The second is the remembered state: the later call overwrites the stored layer and mask with the current ones, and by then the controlling side has probably changed both.

The stored values matter because callers use them to undo the control. TeleportAbility sets the unit's layer from StartLayer and its enemy layers from StartEnemiesMask, and removes the unit from the player's controlled zombies. MindControlWeapon passes an OnEndControl callback to TemporaryControl and has code that ends the command and drops the enemy. I take these to be the hand-back steps, though where exactly each one runs in those classes still has to be checked.

Take a character on layer 9 that is controlled for 10 seconds at time 0, after which the controller moves it to layer 8. At time 6 a second control of 10 seconds arrives. Under the present lines StartLayer becomes 8. At time 10 the first countdown sets IsCommandable to false, although the second control has 6 seconds left, and the first callback runs. At time 16 the second callback runs. A callback that restores StartLayer puts 8 back both times, and the value 9 is gone for good.

With the new lines the second call finds _inTemporaryControl set and leaves StartLayer at 9. The time left is the larger of 10 and 10 minus 6, so 10, and the end moves to time 16. The countdown that wakes at time 10 carries number 1 while the newest number is 2, so it does nothing. At time 16 control ends once, and both callbacks read 9.

The opposite order needs care as well. Suppose a 10 second control starts at time 0 and a 2 second one at time 3. Today the short countdown switches the character off at time 5, halfway through the long control. Simply letting the newest call win would keep that fault. Taking the larger of the new duration and the time left gives 7, so control still ends at time 10.

The callbacks are the delicate part. I could run each one when its own duration is over and only postpone switching IsCommandable off. That would not help much, because a callback that puts the layer back or removes the unit from the controlled list undoes the control for everybody. So I hold them all until control really ends, then run them in the order of the calls. That is a visible change for overlapping calls only, and it is the one a caller could notice in timing. The number of runs stays the same: one per call that passes a callback, even if the same method is passed twice.

I also consider refusing a second call while control is active. That is less code, but the second caller would never get its callback, and a longer control would be silently cut to the length of the first. A weapon that hits again should extend the effect, so extending fits the purpose of the method better.

For the countdown itself, counting active controls up and down looks tempting. Unity stops coroutines when their game object is deactivated, though, and a countdown lost that way would leave the count above zero for ever, so control would never end again. Instead every call starts a new countdown over all the time left and takes a new number. If an earlier countdown has died, the next call still brings one that finishes the job, and the callbacks that were waiting run with it. Superseded countdowns simply wake later, see a different number and stop.

I avoid deciding the end by comparing Time.time with the stored end time when a countdown wakes. A tiny rounding difference could make the last countdown believe it is early, and then nobody ends the control. Comparing whole numbers has no such edge. The stored time is used only to work out how much is left when another call arrives. A lone control passes its duration to WaitForSeconds unchanged, exactly as now.

Ending control moves into EndControl. It switches IsCommandable off before any callback runs, which is the order the present countdown uses. It clears the flag and empties the list before the first callback, so a callback that takes control of the same character again starts a fresh control with freshly remembered layers, and the loop over the copied callbacks is not disturbed. A null callback is still accepted; it is just not stored.

One difference I accept is that the callbacks now run in a single loop. If one throws, the ones after it are skipped, whereas separate countdowns keep them apart today. Catching exceptions there would hide faults in the abilities, so I leave it plain. I also leave alone that IsCommandable ends as false even if it was true before control began. That is what a single control does now, and callers may count on it.

The signatures of TemporaryControl, StartLayer and StartEnemiesMask do not change, so existing calls compile as they are. Remembering the layers becomes a small method next to the properties it fills, with the same handling of a missing SenseEnemies as before. The comments on the properties and on TemporaryControl should state the overlap rule, since whoever writes a callback needs to know when it runs and which values it will find.

A test should pin down the two overlaps above. For the longer second control, IsCommandable is true between time 10 and 16, no callback has run by then, and afterwards both have run once with StartLayer at 9. For the shorter one, control survives time 5 and ends at 10. The same checks belong on StartEnemiesMask. Two more cases are worth having: a single control that ends after its own duration, and a second control that starts after the first has ended, which must remember the layers anew.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnDO;
 
 //! \brief indicates a command can be set for this agent
@@ -31,8 +32,35 @@
     /// </summary>
     bool _waitingForExec = false;
 
+    /// <summary>
+    /// True from the first TemporaryControl call until the longest of the overlapping controls has
+    /// run out.
+    /// </summary>
+    bool _inTemporaryControl = false;
+
+    /// <summary>
+    /// Game time at which temporary control runs out. It has no meaning while _inTemporaryControl
+    /// is false.
+    /// </summary>
+    float _controlEndTime = 0f;
+
+    /// <summary>
+    /// Number of the newest countdown. Every TemporaryControl call starts a countdown over all the
+    /// time that is left, so an older countdown that wakes up has been replaced and does nothing.
+    /// </summary>
+    int _controlCountdownId = 0;
+
+    /// <summary>
+    /// Callbacks to run when temporary control ends, in the order of the TemporaryControl calls.
+    /// </summary>
+    readonly List<System.Action<Commandable>> _endControlCallbacks = new List<System.Action<Commandable>>();
+
     int _startLayer;
 
+    /// <summary>
+    /// Layer the character had before temporary control began. Overlapping controls do not change
+    /// it.
+    /// </summary>
     public int StartLayer
     {
         get
@@ -51,11 +79,30 @@
 
     LayerMask _startEnemiesLayer;
 
+    /// <summary>
+    /// Enemy layers the character had before temporary control began. Overlapping controls do not
+    /// change them.
+    /// </summary>
     public LayerMask StartEnemiesMask
     {
         get
         {
             return _startEnemiesLayer;
+        }
+    }
+
+    /// <summary>
+    /// Stores what the character must be given back when temporary control ends. This may only run
+    /// while nobody controls the character, as the controlling side can change both layers.
+    /// </summary>
+    void RememberStartLayers()
+    {
+        _startLayer = gameObject.layer;
+
+        var senseEnemies = GetComponent<SenseEnemies>();
+        if (null != senseEnemies)
+        {
+            _startEnemiesLayer = senseEnemies.enemyLayers;
         }
     }
 
@@ -90,30 +137,45 @@
     //! \brief Temporary control + return to normal behavior after duration has past!
     // This method is used for special abilities, as some abiliites can be controlled
     // by the player.
+    //
+    // Calls may overlap. Control then lasts until the longest of them runs out. Every onEndControl
+    // is held back until that moment, because a callback may hand the character back to its old
+    // side. StartLayer and StartEnemiesMask keep their values from before the first call.
     public void TemporaryControl(float duration, System.Action<Commandable> onEndControl) {
         IsCommandable = true;
 
-        _startLayer = gameObject.layer;
-
-        var senseEnemies = GetComponent<SenseEnemies>();
-        if (null != senseEnemies)
-        {
-            _startEnemiesLayer = senseEnemies.enemyLayers;
-        }
-
-        StartCoroutine(ControlCountdown(duration, onEndControl));
+        float remaining = duration;
+        if (_inTemporaryControl)
+        {
+            // A shorter control must not cut off a longer one that is still running.
+            remaining = Mathf.Max(duration, _controlEndTime - Time.time);
+        }
+        else
+        {
+            RememberStartLayers();
+            _inTemporaryControl = true;
+        }
+
+        _controlEndTime = Time.time + remaining;
+
+        if (null != onEndControl)
+        {
+            _endControlCallbacks.Add(onEndControl);
+        }
+
+        ++_controlCountdownId;
+        StartCoroutine(ControlCountdown(remaining, _controlCountdownId));
     }
 
     //! \brief Countdown until we swap off the command
-    // Triggered by temp control
-    System.Collections.IEnumerator ControlCountdown(float duration, System.Action<Commandable> onEndControl)
+    // Triggered by temp control. Only the newest countdown may end the control.
+    System.Collections.IEnumerator ControlCountdown(float duration, int countdownId)
     {
         yield return new WaitForSeconds(duration);
-        IsCommandable = false;
-
-        if (null != onEndControl)
-        {
-            onEndControl(this);
+
+        if (countdownId == _controlCountdownId)
+        {
+            EndControl();
         }
     }
 
@@ -134,6 +196,24 @@
 
         _waitingForExec = false;
         _cmdStatus = CommandStatus.NotInCommand;
+    }
+
+    /// <summary>
+    /// Ends temporary control and runs every waiting callback once. The callbacks are taken out
+    /// first, so one that takes control of the character again starts a fresh control.
+    /// </summary>
+    void EndControl()
+    {
+        IsCommandable = false;
+        _inTemporaryControl = false;
+
+        var callbacks = _endControlCallbacks.ToArray();
+        _endControlCallbacks.Clear();
+
+        foreach (var onEndControl in callbacks)
+        {
+            onEndControl(this);
+        }
     }
 
     /// <summary>
